The test helper always plans with a box limit of ten, so nothing checks that merging honours the limit it is given. Tests should be able to choose another box size. One case should show the same shelf merging differently under a smaller limit.

The Plan helper passes `pid => 10` as the box capacity to StoragePlanner.Plan every time. The merge test does show boxes being filled "to the limit", but only at that single value. A planner that ignored its capacity argument and assumed ten would still pass every test. That is a real gap, because the capacity is a parameter of the planner, not a constant of the domain.

I want to give the helper an optional box size that defaults to ten, so every existing call keeps its meaning. The `out plan` parameter is required, and C# puts optional parameters after required ones, so the new `int boxSize = 10` goes last, after `out PlanResult plan`. A test then passes it as a trailing argument. Unlike the out parameter, the lambda can capture `boxSize` directly. I keep it as one size for all products rather than a per-pid function. The tests only need one limit, and a function argument would make every call site noisier.

The new case plans the same single-product shelf "3x4 3x3 3x2 -" twice with merging on. At the default limit, product 3's 4+3+2 = 9 units fit one box. Following the ordering the existing merge test pins down, with full boxes first, then the remainder, then the empty slots, the layout is "3x9 - - -" with one box after. With a limit of four, the same nine units have to become "3x4 3x4 3x1 -", which is three boxes. UnitsAfter stays at 9 in both runs.

The three-box result is the part that pins the capacity. If the planner fell back to ten, the second run would render "3x9 - - -" and fail. Asserting BoxesAfter in both runs also shows that the box count follows the limit. I also update the comment above the helper, which says there are ten items to a box, so that it mentions the override.

@@ -33,10 +33,10 @@
         return slots;
     }
 
-    // Groups are tens of product ids; ten items a box.
-    private static string Plan(List<SlotInfo> slots, bool merge, out PlanResult plan)
+    // Groups are tens of product ids; ten items a box unless a test asks for another box size.
+    private static string Plan(List<SlotInfo> slots, bool merge, out PlanResult plan, int boxSize = 10)
     {
-        plan = StoragePlanner.Plan(slots, pid => pid / 10, pid => 10, merge);
+        plan = StoragePlanner.Plan(slots, pid => pid / 10, pid => boxSize, merge);
         Assert.Null(plan.Error);
         // Out parameters cannot be captured by the lambdas below, so the plan is copied to a local
         // first.
@@ -80,4 +80,16 @@
         Assert.Equal("12x5 13x1 6x4 | 3x4 4x4 5x4 | - - -",
             Plan(Slots("c1 - - -", "3x4 4x4 5x4", "c2 6x4 12x5 13x1"), false, out plan));
     }
+
+    [Fact]
+    public void Merge_fills_boxes_only_up_to_the_given_box_size()
+    {
+        PlanResult plan;
+        // Product 3's 4+3+2=9 units fit one box of ten but need three boxes of four.
+        Assert.Equal("3x9 - - -", Plan(Slots("3x4 3x3 3x2 -"), true, out plan));
+        Assert.Equal(1, plan.BoxesAfter);
+        Assert.Equal("3x4 3x4 3x1 -", Plan(Slots("3x4 3x3 3x2 -"), true, out plan, 4));
+        Assert.Equal(3, plan.BoxesAfter);
+        Assert.Equal(9, plan.UnitsAfter);
+    }
 }
